A part with ModuleKoffeeDockingVisibility can only have one attach node hidden and restored along with its connector hardware, because controlledAttachNode takes a single node id. A variant that exposes several connectors leaves the other nodes attachable in the editor even when their geometry is gone. Please let controlledAttachNode hold several ids separated by commas, all following the same visibility rule. Each node must get back its own type, radius and icon state when shown again, including after the module starts a second time. Configs that name one node, or none, must behave as they do today.

The module hides an attach node by disguising it: the type becomes Dock, the radius becomes 0.0001 and the icon is switched off. The first hide records the real values so that a later show can put them back. All of that works, but only for one node. There is a single attachment reference, and beside it one set of loose snapshot fields: originalNodeType, originalNodeRadius, nodeHidden, originalNodeIcon and originalIconActive.

The limit starts at the lookup. OnStartFinished passes the whole controlledAttachNode string to part.FindAttachNode. Given "top2, side2", the present lines ask for one node whose id is literally that text, which probably matches nothing, so attachment is null and ApplyAttachNode returns at once. Neither node is ever hidden, and nothing is reported.

Someone could try a second copy of the module on the part, one per node. I don't like that as the answer. Each copy also gathers docking ports unless controlDockingPorts is turned off, so a config author would have to know to disable that in every copy but one, and each copy would poll the same transforms every frame. One module with a list states the intent directly.

I considered a second field for the extra ids, but then two settings would describe one thing. Extending controlledAttachNode is compatible: an id without a comma splits into exactly one entry, and an empty string still means no node. The only values that read differently are those that contain a comma, or that have spaces around the id. I don't expect an existing node id to rely on either, though shipped part configs are worth a quick search.

The real work is in the state. Several nodes cannot share one snapshot: if "top2" is a Stack node of radius 0.4 and "side2" has radius 0.2, a shared set of fields would restore one node with the other's size. So each node needs its own record. I gather the five values and the node into a small AttachNodeState class and keep a list of those on the module.

PortVisibility already wraps a docking port with its own Apply method, and I could build a twin of it for attach nodes. I prefer to leave ApplyAttachNode on the module and hand it the state to work on. The hide and show rules then stay where they are and read almost the same, with attachment becoming a local taken from the state. The null check at its top is no longer needed, because only nodes that were actually found enter the list.

The trap is the second start. OnStartFinished removes its previous subscription when started is already set, so it is written to run more than once. Today nodeHidden and the snapshot fields simply survive such a rerun, so a node hidden at that moment is still remembered with its true values. A list that is merely cleared and refilled would lose that memory.

With numbers: "top2" is Stack with radius 0.4 and is hidden, so it currently reads Dock and 0.0001. A naive rebuild creates a fresh state with hidden false, and the following ApplyVisibility hides it again, recording Dock and 0.0001 as the originals. The next show would then restore the disguise and the node would stay unusable. To prevent this, CollectAttachNodes first calls ApplyAttachNode with visible true for every existing state, which puts back Stack and 0.4, and only then clears the list. The new snapshot is taken from the real values.

That brief restore happens inside one method call, and ApplyVisibility runs later in the same OnStartFinished, so no frame passes between the two. It also behaves better if the part were to hand back a different AttachNode object on the second start: the old object gets its own values back, whereas the present fields would be written onto whichever node attachment now refers to. The docking port list is rebuilt without such a step, which deserves its own look, but it is a separate matter from attach nodes and I leave it alone.

Duplicates have the same failure in miniature. With "top2, top2" there would be two states for one node; the first hide records Stack and 0.4, then the second records Dock and 0.0001. On show the first restores correctly and the second overwrites it with the disguise. I therefore keep a HashSet of nodes already taken while collecting, and compare the nodes found, not the text, so that any two entries resolving to the same node count once.

Parsing stays forgiving. Entries are trimmed, so "top2, side2" and "top2,side2" give the same two nodes, and an empty entry from a trailing comma is ignored. An id that the part lacks is skipped without a message, which matches how a missing single node is treated now. Logging it might help authors, but it would put new errors in front of configs that load quietly today, and the request does not ask for that.

The visibility decision itself does not change. ApplyVisibility still computes one attachNodeVisible value, either from the visibility transform or from the blocker named in disableAttachNodeTransform, and now applies it to each state in turn. All listed nodes therefore appear and disappear together. A separate blocker per node would be a larger feature with its own syntax, and nothing here calls for it. Since this runs every late update in editor and flight, I keep the string splitting in the start path; the per-frame part is only a loop over a short list.

The icon handling needs care because it is also per node. When an icon object is replaced while its node is hidden, the snapshot moves to the new icon before it is deactivated. That check must compare against the state's own originalIcon; against a shared field, two nodes with different icons would look like a replacement on every pass, and the second pass would record an already inactive icon as its original state. The comments that speak of one attach node also need to become plural. KoffeeCabinLightVisuals, which the maintenance EVA code attaches and initialises, is not involved.

A test should pin a few things. A single id hides to Dock and 0.0001 and shows back to its original type and radius. Two ids with radii 0.4 and 0.2 each get their own value back. A repeated id restores correctly, and an unknown id beside a good one does not stop the good one. Most valuable is running OnStartFinished twice while hidden and then showing, expecting Stack and 0.4 again. An empty setting should leave every node alone.

@@ -5,8 +5,8 @@
  * lights and diffuser materials it builds inside the part's current interior model, rebuilding
  * them whenever that interior changes. ModuleKoffeeDockingVisibility polls a configured transform
  * each late update in editor or flight, and after variants are applied to its part. It then hides
- * or restores matching docking ports and one attach node, snapshotting their settings on the first
- * hide so a later show puts them back.
+ * or restores matching docking ports and the listed attach nodes, snapshotting their settings on
+ * the first hide so a later show puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +187,7 @@
 
     /// <summary>
     /// Per-part module; OnStartFinished collects targets and subscribes, then ApplyVisibility keeps
-    /// ports and the attach node in step with the visibility transform.
+    /// ports and the attach nodes in step with the visibility transform.
     /// </summary>
     public sealed class ModuleKoffeeDockingVisibility : PartModule
     {
@@ -204,25 +204,40 @@
         /// </summary>
         [KSPField] public string pawGroupName = "";
         [KSPField] public string pawGroupDisplayName = "";
+        /// <summary>
+        /// Comma-separated attach node ids, all shown and hidden together; spaces around an id are
+        /// ignored, an id the part lacks is skipped and empty means no attach node is touched.
+        /// </summary>
         [KSPField] public string controlledAttachNode = "";
         /// <summary>
-        /// When set, the attach node is shown only while this transform exists and is inactive,
+        /// When set, the attach nodes are shown only while this transform exists and is inactive,
         /// instead of following visibilityTransform.
         /// </summary>
         [KSPField] public string disableAttachNodeTransform = "";
         private Transform visibility;
         private Transform attachNodeBlocker;
         private bool started;
-        private AttachNode attachment;
-        /// <summary>
-        /// These snapshot fields are filled on the first hide and read back on the next show.
-        /// </summary>
-        private AttachNode.NodeType originalNodeType;
-        private float originalNodeRadius;
-        private bool nodeHidden;
-        private GameObject originalNodeIcon;
-        private bool originalIconActive;
+        private readonly List<AttachNodeState> attachNodes = new List<AttachNodeState>();
         private readonly List<PortVisibility> ports = new List<PortVisibility>();
+
+        /// <summary>
+        /// One controlled attach node with its own snapshot; the original fields are filled on the
+        /// first hide and read back on the next show, and hidden tells whether they are in use.
+        /// </summary>
+        private sealed class AttachNodeState
+        {
+            internal readonly AttachNode node;
+            internal AttachNode.NodeType originalType;
+            internal float originalRadius;
+            internal bool hidden;
+            internal GameObject originalIcon;
+            internal bool originalIconActive;
+
+            internal AttachNodeState(AttachNode node)
+            {
+                this.node = node;
+            }
+        }
 
         private sealed class PortVisibility
         {
@@ -319,9 +334,7 @@
             attachNodeBlocker = string.IsNullOrEmpty(disableAttachNodeTransform)
                 ? null
                 : part.FindModelTransform(disableAttachNodeTransform);
-            attachment = string.IsNullOrEmpty(controlledAttachNode)
-                ? null
-                : part.FindAttachNode(controlledAttachNode);
+            CollectAttachNodes();
             // Rebuilt on every start from the part's modules.
             ports.Clear();
             foreach (var module in part.Modules)
@@ -370,40 +383,62 @@
             bool visible = visibility != null && visibility.gameObject.activeInHierarchy;
             foreach (var port in ports)
                 port.Apply(visible);
-            // Example: blocker name empty makes the node follow visible; name set but not found
-            // hides it; found and active hides it; found and inactive shows it.
+            // Example: blocker name empty makes the nodes follow visible; name set but not found
+            // hides them; found and active hides them; found and inactive shows them.
             bool attachNodeVisible = string.IsNullOrEmpty(disableAttachNodeTransform) ? visible : attachNodeBlocker != null && !attachNodeBlocker.gameObject.activeInHierarchy;
-            ApplyAttachNode(attachNodeVisible);
+            foreach (var state in attachNodes)
+                ApplyAttachNode(state, attachNodeVisible);
+        }
+
+        private void CollectAttachNodes()
+        {
+            // A second start can find nodes still hidden; showing them first keeps the new
+            // snapshots from recording the hidden type and radius as the originals.
+            foreach (var state in attachNodes)
+                ApplyAttachNode(state, true);
+            attachNodes.Clear();
+            if (string.IsNullOrEmpty(controlledAttachNode))
+                return;
+
+            // A node listed twice would have its second snapshot taken after the first entry had
+            // already hidden it, so each node is taken once.
+            var seen = new HashSet<AttachNode>();
+            foreach (var entry in controlledAttachNode.Split(','))
+            {
+                var id = entry.Trim();
+                var node = id.Length == 0 ? null : part.FindAttachNode(id);
+                if (node != null && seen.Add(node))
+                    attachNodes.Add(new AttachNodeState(node));
+            }
         }
 
         /// <summary>
         /// Hiding turns the node into a Dock type with a 0.0001 radius and deactivates its icon;
         /// the first hide records type, radius and icon state.
         /// </summary>
-        private void ApplyAttachNode(bool visible)
-        {
-            if (attachment == null)
-                return;
+        private static void ApplyAttachNode(AttachNodeState state, bool visible)
+        {
+            var attachment = state.node;
             if (visible)
             {
-                if (!nodeHidden)
+                if (!state.hidden)
                     return;
-                attachment.nodeType = originalNodeType;
-                attachment.radius = originalNodeRadius;
+                attachment.nodeType = state.originalType;
+                attachment.radius = state.originalRadius;
                 // The icon's state is only restored if it is still the object that was
                 // snapshotted.
-                if (attachment.icon != null && attachment.icon == originalNodeIcon)
-                    attachment.icon.SetActive(originalIconActive);
-                nodeHidden = false;
-                return;
-            }
-            if (!nodeHidden)
-            {
-                originalNodeType = attachment.nodeType;
-                originalNodeRadius = attachment.radius;
-                originalNodeIcon = attachment.icon;
-                originalIconActive = attachment.icon != null && attachment.icon.activeSelf;
-                nodeHidden = true;
+                if (attachment.icon != null && attachment.icon == state.originalIcon)
+                    attachment.icon.SetActive(state.originalIconActive);
+                state.hidden = false;
+                return;
+            }
+            if (!state.hidden)
+            {
+                state.originalType = attachment.nodeType;
+                state.originalRadius = attachment.radius;
+                state.originalIcon = attachment.icon;
+                state.originalIconActive = attachment.icon != null && attachment.icon.activeSelf;
+                state.hidden = true;
             }
             attachment.nodeType = AttachNode.NodeType.Dock;
             attachment.radius = 0.0001f;
@@ -411,10 +446,10 @@
             {
                 // If the icon was replaced while hidden, the snapshot switches to the new icon
                 // before deactivating it.
-                if (attachment.icon != originalNodeIcon)
+                if (attachment.icon != state.originalIcon)
                 {
-                    originalNodeIcon = attachment.icon;
-                    originalIconActive = attachment.icon.activeSelf;
+                    state.originalIcon = attachment.icon;
+                    state.originalIconActive = attachment.icon.activeSelf;
                 }
                 attachment.icon.SetActive(false);
             }
